Restoring a background note from a saved snapshot always discards the comments now on the draft and puts back the ones stored with the snapshot. Someone who wants the older wording back therefore loses every remark written since, and gets back remarks already dealt with and deleted. It should be possible to restore a snapshot while leaving the note's current comments exactly as they are. Text, annotations and formatting should still come from the snapshot in that case. Restores that do not ask for this must behave as they do today.

RestoreBackgroundNoteSnapshotCommand treats a snapshot as the whole truth about a draft. When the draft has any comments, it queues a removal that names every one of their ids, and later it queues an addition holding clones of all the comments in the snapshot. The text of the snapshot is set at the end. Neither constructor takes anything beyond the note, or a way to resolve it, and the snapshot id, so a caller has no say in the matter.

That is reasonable for annotations and format spans, which describe the text they were saved with. Comments are different. They are a conversation about the note, and they carry on after the snapshot is taken. Going back to an earlier wording does not mean that the remarks made in the meantime are worthless; often they are the reason for going back. The cause of the loss is simply that the command handles the comments collection like the other two.

A small example shows it. Say the draft now holds comments A and C, while the snapshot holds A and B, because B has been deleted and C written since. Under the present code the group removes A and C, then adds clones of A and B. The new remark C is gone and the settled remark B is back. With the comments kept, the group issues no comment removal and no comment addition, so the draft still holds A and C, and the snapshot's text is set as before.

The choice belongs in the constructor, as a boolean called keepCurrentComments stored next to the snapshot id. I want it to be a separate overload for each of the two existing constructor forms rather than an optional parameter on them. The existing signatures then stay as they are, and the two-argument forms lead to false. The background note's draft pane builds this command from a note and a snapshot id, and that call keeps compiling and keeps meaning a full replacement.

I considered a set of flags that would let a caller choose text, annotations, formats and comments one by one. It looks more general, but most of its combinations make little sense: format spans from a snapshot laid over newer text, or old text under the present formatting, would mostly put styling on the wrong characters. Comments are the only part with a life of its own, so a single yes or no says what is needed and leaves fewer odd states to explain.

Merging is the other tempting meaning: keep the current comments and also add those from the snapshot that are missing. In the example that gives A, B and C, which revives B although somebody deleted it on purpose. It also needs a comparison of ids, since a clone of A probably carries the same id as the A that is still there. Leaving the collection alone avoids both problems, and it matches the plain reading of keeping the comments.

A caller could also try to get the effect from outside, by copying the comments, running the restore and adding them back. That means extra commands around this one, and the comments would have to be reinserted rather than simply left in place. Deciding inside the group keeps the restore a single command, and the kept comments never leave their collection, so their ids and birth sequences are not disturbed.

Both halves of the comment handling have to respect the choice. Skipping only the removal would add the snapshot's clones next to the current comments, and skipping only the addition would empty the collection. The cloning has to sit inside the condition too, not just the AddCommand call, because each clone calls draft.NextBirthSequence(). If the next number at that point is 40 and the snapshot has two comments, today they take 40 and 41. With comments kept, neither number should be drawn, as nothing would use it.

Emptiness is worth spelling out. If the draft has no comments and the snapshot has two, keeping the current comments leaves the draft with none; the two are not brought back. That is consistent, since the present state is what was asked for, but it could surprise someone who reads the option as a merge, so the comments in the code should say it. In the ordinary mode the same input still gives the two clones, and the existing Count checks still avoid empty child commands.

There is one real limit. The text command receives only the text, with every anchor argument left null, so nothing here moves a kept comment to match the restored wording. A comment on words that the snapshot lacks may end up over other words, or past the end of a shorter text. I don't want to guess new positions, because there is no mapping between the two texts to rely on. How the editor draws an anchor that no longer fits still has to be checked before the option is offered to users. The file's header should state this plainly.

CreateShadowCommand must carry the choice as well. It builds a second command around a deep clone of the note, and if it went on using the two-argument form, the shadow would replace comments while the real command keeps them. Whatever relies on the shadow, probably the invalidation logic, would then describe comment changes that never happen. Passing the stored value on keeps the two in step, and the comment above the shadow needs to mention it.

Tests should use the A, B and C case in both modes. The ordinary restore should end with A and B, and the keeping restore with A and C, each with its id and birth sequence unchanged, while the text matches the snapshot both times. Another case should give an empty draft collection and a snapshot with comments, and expect none after a keeping restore. A last one should count the birth sequences drawn, so that cloning does not slip back outside the condition.

@@ -4,6 +4,11 @@
  * and comment. It then adds clones of the snapshot's items and finally sets the draft text to the
  * snapshot's text. Collections that are empty add no child command. If the snapshot id is not
  * found, the group stays empty.
+ *
+ * A restore can instead keep the draft's current comments. It then neither removes them nor adds
+ * the snapshot's comments, even if the draft has none; annotations, format spans and text are
+ * still replaced. Kept comments are not re-anchored, so an anchor may no longer sit on the words
+ * it was made for once the text has changed.
  */
 namespace Elvoro.Commands.AppDomain.Library.Background;
 
@@ -20,17 +25,38 @@
 {
     private readonly Func<BackgroundNote> _resolveNote;
     private readonly DraftSnapshotId _snapshotId;
+    private readonly bool _keepCurrentComments;
 
+    // Without an explicit choice the restore replaces the comments along with everything else.
     public RestoreBackgroundNoteSnapshotCommand(
         Func<BackgroundNote> resolveNote,
         DraftSnapshotId snapshotId)
+        : this(resolveNote, snapshotId, keepCurrentComments: false)
+    {
+    }
+
+    // With keepCurrentComments set, the draft's comments are left alone and the snapshot's
+    // comments are ignored.
+    public RestoreBackgroundNoteSnapshotCommand(
+        Func<BackgroundNote> resolveNote,
+        DraftSnapshotId snapshotId,
+        bool keepCurrentComments)
     {
         _resolveNote = resolveNote;
         _snapshotId = snapshotId;
+        _keepCurrentComments = keepCurrentComments;
     }
 
     public RestoreBackgroundNoteSnapshotCommand(BackgroundNote note, DraftSnapshotId snapshotId)
         : this(() => note, snapshotId)
+    {
+    }
+
+    public RestoreBackgroundNoteSnapshotCommand(
+        BackgroundNote note,
+        DraftSnapshotId snapshotId,
+        bool keepCurrentComments)
+        : this(() => note, snapshotId, keepCurrentComments)
     {
     }
 
@@ -61,7 +87,8 @@
                 draft.Formats.Items.Select(format => format.Id.Value).ToList()));
         }
 
-        if (draft.Comments.Items.Count > 0)
+        // Kept comments never leave the collection, so their ids and birth sequences stay the same.
+        if (!_keepCurrentComments && draft.Comments.Items.Count > 0)
         {
             AddCommand(new ScopedIdentityRemoveCommand<DraftComment>(
                 () => draft.Comments,
@@ -91,25 +118,32 @@
                 formats));
         }
 
-        var comments = snapshot.Comments
-            .Select(comment => comment.CloneDeep().WithBirthSequence(draft.NextBirthSequence()))
-            .ToList();
-        if (comments.Count > 0)
+        // Kept comments are not merged with the snapshot's. A merge would bring back comments
+        // deleted since the snapshot was taken, and could repeat ids that are still present. The
+        // clones are made inside the condition so that kept comments draw no birth sequence.
+        if (!_keepCurrentComments)
         {
-            AddCommand(new ScopedIdentityAddCommand<DraftComment>(
-                () => draft.Comments,
-                comments));
+            var comments = snapshot.Comments
+                .Select(comment => comment.CloneDeep().WithBirthSequence(draft.NextBirthSequence()))
+                .ToList();
+            if (comments.Count > 0)
+            {
+                AddCommand(new ScopedIdentityAddCommand<DraftComment>(
+                    () => draft.Comments,
+                    comments));
+            }
         }
 
-        // The text command is added last, after the item collections are replaced. Only text is
-        // passed; every anchor argument is left null.
+        // The text command is added last, after the commands for the item collections. Only text is
+        // passed; every anchor argument is left null, also when the current comments are kept.
         AddCommand(new SetBackgroundNoteDraftTextCommand(_resolveNote, snapshot.Text));
     }
 
     protected override Command CreateShadowCommand()
     {
-        // The shadow is rebuilt around a deep clone of the note and the same snapshot id.
+        // The shadow is rebuilt around a deep clone of the note, with the same snapshot id and the
+        // same choice about comments.
         var note = _resolveNote().CloneDeep();
-        return new RestoreBackgroundNoteSnapshotCommand(() => note, _snapshotId);
+        return new RestoreBackgroundNoteSnapshotCommand(() => note, _snapshotId, _keepCurrentComments);
     }
 }
